When creating, updating or deleting a public link fails, the caller gets an InvalidOperationException holding only text. If the server sent a body, the HTTP status is lost entirely; if it did not, the status exists only as digits inside a sentence. A page therefore cannot reliably tell a link that no longer exists from a rejected setting. Make the HTTP status of a failed write readable from the thrown exception as a typed value, carried by an HttpRequestException inside it. The outer exception type and the message texts must stay exactly as they are.

All three writes, CreateAsync, UpdateAsync and DeleteAsync, handle failure in the same way. They check IsSuccessStatusCode, read the body as a string, and throw an InvalidOperationException whose message is that body, or "Server returned N." when the body is blank. The status code is at hand when the exception is built, but it only reaches the caller in the blank case, and then as part of a sentence. When the server does explain itself, the number is dropped.

That matters for this client because its failures call for different reactions. Deleting a link that is already gone could be treated as done, while a rejected expiration has to be shown to the user, and a server fault might be worth another try. Today the only way to separate them is to match message text, which depends on the server's wording and works least well when the server is most helpful.

The obvious design is a dedicated exception deriving from InvalidOperationException with a status property. I rule it out because the existing tests assert with Assert.ThrowsAsync<InvalidOperationException>, and that assertion demands the exact type, not a derived one. Switching the writes to throw HttpRequestException directly fails for the same reason, and would also slip past any catch block written for the current type.

So I keep the outer exception and give it an inner one. HttpRequestException is the platform's own type for this and already has a nullable StatusCode property, so no new public type is needed and no key has to be agreed on, as it would be with the exception's Data dictionary. A caller can filter with a when clause that looks at InnerException and its StatusCode. The method signatures also stay as they are, which is important because the class implements an interface that would otherwise have to move with them.

Take an update answered with 400 and the body "Link expired". Under the present lines the caller sees an InvalidOperationException with the message "Link expired" and a null InnerException; nothing says 400. Under the new lines the type and message are identical, and InnerException is an HttpRequestException whose StatusCode is BadRequest. For a create answered with 404 and an empty body, the message is "Server returned 404." both before and after, but the caller can now compare against HttpStatusCode.NotFound without picking the digits out of the text.

Building the inner exception in three copies of the same block would invite them to drift, so the failure handling moves into one private static method that each write awaits right after its request. It returns immediately on a success status, so a successful response body is still left unread for the JSON deserialisation in create and update, and the comment in DeleteAsync about reading the body only on failure remains true. The blank check stays IsNullOrWhiteSpace, so a body of only spaces still gives the numbered message.

I give the inner exception the same message as the outer one. Some error displays unwrap to the innermost exception through GetBaseException, and those would otherwise start showing a different sentence from the one the server sent. What does change for a caller is that InnerException is no longer null on these failures and that ToString prints both levels, so a log entry gets somewhat longer. The comment at the top that describes how writes fail should mention the inner exception too, since that is the only place the contract is spelled out.

A test should pin down both sides for every write: the exact outer type with its unchanged message, and an inner HttpRequestException with the expected StatusCode. One case with a body and one with an empty body cover the two message paths, and delete deserves its own case because a missing link is where the status is most useful. A successful delete should still complete without throwing.

@@ -2,7 +2,8 @@
  * Manages shareable public links for a contract property: create a link, fetch the current link or
  * all of them, update its settings, and delete it. Request bodies are anonymous objects whose
  * property names become the JSON field names. Each write throws InvalidOperationException with the
- * server's body text, or "Server returned N." when that body is blank.
+ * server's body text, or "Server returned N." when that body is blank. The InnerException of that
+ * exception is an HttpRequestException whose StatusCode holds the HTTP status of the response.
  */
 using System.Net.Http.Json;
 using RealEstate.Shared.APIServices.Interfaces;
@@ -22,11 +23,7 @@
         // The anonymous object takes its member names from these parameters, so renaming one
         // changes the field name the server receives.
         var resp = await _http.PostAsJsonAsync("api/PropertyPublicLink/Create", new { contractPropertyId, contactId, expirationDays, visibleSections });
-        if (!resp.IsSuccessStatusCode)
-        {
-            var err = await resp.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(err) ? $"Server returned {(int)resp.StatusCode}." : err);
-        }
+        await ThrowIfFailedAsync(resp);
         return await resp.Content.ReadFromJsonAsync<PropertyPublicLinkResult>();
     }
 
@@ -46,11 +43,7 @@
     public async Task<PropertyPublicLinkDetail> UpdateAsync(int propertyPublicLinkId, int? expirationDays, bool keepExpiration, string visibleSections, string sectionsOrder, string sectionTexts)
     {
         var resp = await _http.PutAsJsonAsync("api/PropertyPublicLink/Update", new { propertyPublicLinkId, expirationDays, keepExpiration, visibleSections, sectionsOrder, sectionTexts });
-        if (!resp.IsSuccessStatusCode)
-        {
-            var err = await resp.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(err) ? $"Server returned {(int)resp.StatusCode}." : err);
-        }
+        await ThrowIfFailedAsync(resp);
         return await resp.Content.ReadFromJsonAsync<PropertyPublicLinkDetail>();
     }
 
@@ -58,10 +51,21 @@
     {
         // A successful delete returns nothing, and the body is read only on failure.
         var resp = await _http.DeleteAsync($"api/PropertyPublicLink/Delete/{propertyPublicLinkId}");
-        if (!resp.IsSuccessStatusCode)
-        {
-            var err = await resp.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(err) ? $"Server returned {(int)resp.StatusCode}." : err);
-        }
+        await ThrowIfFailedAsync(resp);
+    }
+
+    /// <summary>
+    /// Leaves a successful response unread. Otherwise throws InvalidOperationException with an inner
+    /// HttpRequestException, so callers can branch on its StatusCode instead of the message text.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage resp)
+    {
+        if (resp.IsSuccessStatusCode) return;
+
+        var err = await resp.Content.ReadAsStringAsync();
+        var message = string.IsNullOrWhiteSpace(err) ? $"Server returned {(int)resp.StatusCode}." : err;
+
+        // Both levels share one message, so code that unwraps to the base exception shows the same text.
+        throw new InvalidOperationException(message, new HttpRequestException(message, null, resp.StatusCode));
     }
 }
